The controller's attribute names and point strings are matched up twice, once for each lookup direction, in two separate runs of comparisons. Nothing keeps the two in step except a comment asking people to change both together, and the name-to-point side already checks colour_temperature twice. Please rework this so each attribute and its point are stated in one place that serves both directions, so that adding or altering an attribute cannot leave one lookup behind. Existing callers must see no difference: same names, same points, same matching order, same fallback to LHPointDeviceBase, and null still throws.

FetchPointByAttributeName and FetchAttributeNameByPoint hold the same knowledge twice. The first compares attr with "power_status", "light_level", "colour_temperature" and LHPointDeviceBase.PressState and returns the matching point string. The second compares point with those same point strings and returns the names. Each pairing is therefore written out in two methods, with the name literals typed separately in each, and the only safeguard is the summary saying the two must be changed together for names to round-trip.

That arrangement has already started to slip. The forward lookup contains the colour_temperature check twice in a row, with the same return value. The second one can never be reached with a match, so it does no harm to results, but the reverse lookup has only one such check. The more costly version of the same slip is an attribute added to one method and forgotten in the other: it would resolve to a point and then come back through the base class as something else, or not at all.

I want one ordered table of name and point pairs that both methods walk. An array of KeyValuePair of string and string is enough, and needs only System.Collections.Generic. The forward method compares attr with each Key and returns the Value; the reverse compares point with each Value and returns the Key. After the loop, each still hands over to the same LHPointDeviceBase method it calls today.

The obvious alternative is a pair of dictionaries, one per direction. I prefer not to do that. Two dictionaries are either filled separately, which brings back the duplication, or one is derived from the other, which adds code for four entries. A dictionary also refuses a repeated key when it is filled, and a null lookup gives an ArgumentNullException instead of the NullReferenceException that calling Equals on null gives now. A short linear walk keeps exact string comparison, first match wins and the present null behaviour without any special handling. Merely deleting the repeated check would be smaller, but it leaves the two lists free to drift.

Order matters in two ways. Within the table, I keep power_status, light_level, colour_temperature and then the press state, which is the order both methods test in today, so a tie would resolve the same way. The table's position in the class matters too: static field initialisers run in the order they are written, so a table placed above the point strings would capture nulls without any complaint from the compiler. It goes just after the last point string and before the constructor, and its comment says why it has to stay there.

Take "colour_temperature" as input. At present it fails the first two comparisons, matches the third and returns OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE, which is the PointBaseType_MO_Cluster type, the colour_temperature instance and the present-value property joined with dots. With the table it fails two entries, matches the third and returns the same field's value. Passing that point back gives "colour_temperature" both before and after. An unhandled name such as "fan_speed" fails five comparisons now and four afterwards, and in both cases goes to LHPointDeviceBase.FetchPointByAttributeName.

One thing does move: LHPointDeviceBase.PressState is read once, when the table is built, instead of on each call. It is probably a constant or a read-only field like the strings in this class, in which case nothing changes, but that is worth checking. If it were reassigned at run time, the table would keep the earlier value.

The signatures of both static methods stay exactly as they are, as do the public point strings. I know the base class returns typeof(LHPointDeviceCtrlCT), so the lookups are probably reached through the type by method name, and renaming them or making them instance members could break that without a compile error. The table itself is private, since nobody outside needs it. The header comment and the reverse method's summary also need rewording, because the latter's instruction to change both methods together stops being true.

A test should pin the round trip for all four attributes: each name gives its public point string, and each point string gives its name back. It should also check that power_status and light_level yield different points, that an unknown name and an unknown point return whatever LHPointDeviceBase returns for them, and that null still throws NullReferenceException in both directions. The round-trip cases would also catch the table being moved above the point strings.

@@ -1,9 +1,11 @@
 /*
  * Maps controller attribute names to point strings and back. Each point joins a type, an instance
- * and a property with dots. Lookups compare exact strings in order, so the first match wins. Any
- * name or point not handled here falls back to LHPointDeviceBase.
+ * and a property with dots. Both directions read the one table AttributePoints, comparing exact
+ * strings in order, so the first match wins. Any name or point not in the table falls back to
+ * LHPointDeviceBase.
  */
 using System;
+using System.Collections.Generic;
 using LorlaRia;
 
 namespace LHAbstractLogic
@@ -35,6 +37,19 @@
         public readonly static string OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE
             = Convert.ToString(ApolloPointBaseType.PointBaseType_MO_Cluster) + "." + colour_temperature + "." + Convert.ToString(ApolloProperty.PROP_PRESENT_VALUE);
 
+        /// <summary>
+        /// Every attribute handled here, as its name paired with its point. Both lookups walk this
+        /// table from the top. Static fields initialise in the order they are written, so the
+        /// table must stay below the point strings it reads.
+        /// </summary>
+        private readonly static KeyValuePair<string, string>[] AttributePoints =
+        {
+            new KeyValuePair<string, string>("power_status", OBJECT_BINARY_POWER_STATUS_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("light_level", OBJECT_BINARY_LIGHT_LEVEL_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>("colour_temperature", OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE),
+            new KeyValuePair<string, string>(LHPointDeviceBase.PressState, OBJECT_BINARY_PV_STATE_PROP_PRESENT_VALUE)
+        };
+
 		public LHPointDeviceCtrlCT() : base() { }
 
 		/// <summary>
@@ -44,30 +59,26 @@
 		public static string FetchPointByAttributeName(string attr)
 		{
 
-            if (attr.Equals("power_status")) return OBJECT_BINARY_POWER_STATUS_PROP_PRESENT_VALUE;
-
-            if (attr.Equals("light_level")) return OBJECT_BINARY_LIGHT_LEVEL_PROP_PRESENT_VALUE;
-
-            if (attr.Equals("colour_temperature")) return OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE;
-
-            if (attr.Equals("colour_temperature")) return OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE;
-
-            if(attr.Equals(LHPointDeviceBase.PressState))  return OBJECT_BINARY_PV_STATE_PROP_PRESENT_VALUE;
+            foreach (KeyValuePair<string, string> entry in AttributePoints)
+            {
+                if (attr.Equals(entry.Key)) return entry.Value;
+            }
             
 
             return LHPointDeviceBase.FetchPointByAttributeName(attr);
 		}
 
 		/// <summary>
-		/// This is the inverse of FetchPointByAttributeName, so the two must be changed together
-		/// for names to round-trip. A null point throws here.
+		/// This is the inverse of FetchPointByAttributeName and reads the same table, so a name
+		/// listed there round-trips as long as its point is unique. A null point throws here.
 		/// </summary>
 		public static string FetchAttributeNameByPoint(string point)
 		{
-			if (point.Equals(OBJECT_BINARY_POWER_STATUS_PROP_PRESENT_VALUE)) return "power_status";
-			if (point.Equals(OBJECT_BINARY_LIGHT_LEVEL_PROP_PRESENT_VALUE)) return "light_level";
-			if (point.Equals(OBJECT_BINARY_COLOUR_TEMPERATURE_PROP_PRESENT_VALUE)) return "colour_temperature";
-            if(point.Equals(OBJECT_BINARY_PV_STATE_PROP_PRESENT_VALUE)) return LHPointDeviceBase.PressState;
+			foreach (KeyValuePair<string, string> entry in AttributePoints)
+			{
+				if (point.Equals(entry.Value)) return entry.Key;
+			}
+
 			return LHPointDeviceBase.FetchAttributeNameByPoint(point);
 		}
     }
